Scaling a transaction to a demand can pick the wrong factor. When one resource appears in several production entries, each entry is weighed alone, so the factor comes out too high and the activity consumes and produces more than was asked for. An entry that yields nothing, an extremely large demand or a negative target cap can even give a negative factor.

The factor should be the smallest whole number that covers the demand from everything one execution yields, never below 1 and never above a positive cap. Results for ordinary single-entry recipes must stay as they are.

GetMultipliedTransactionToDemand turns a demand into a number of executions and scales the transaction by it. For every demanded resource it walks transaction.production, divides the demanded amount by outcome.second of each matching entry, and keeps the biggest quotient. That quotient is rounded up and then capped to maxTargets. The idea of letting the most demanding resource decide is sound. What goes wrong is the divisor, which is the amount of one entry and not the amount one execution yields.

The two are equal only while each resource occurs once in production. Nothing in the class promises that, because production is a plain list and the recipe constructor adds a tuple per recipe entry without merging. Take production of 3 wood and 1 wood, a demand of 8 wood and maxTargets of 5. The present lines compute 8 / 3, about 2.67, and 8 / 1, which is 8. The 8 wins, is capped to 5, and the activity makes 20 wood. One execution really yields 4, so two are enough. With the totals added up first, 8 is divided by 4, the factor is 2 and exactly 8 wood comes out.

The smallest entry always wins this contest, so splitting a yield into more entries makes the overshoot worse. The cost side suffers as well, since GetMultipliedTransaction scales whatever it is given by the same factor. Callers also use the number itself: taking products from ovens receives it as finalCompletions and egg collection as weightMultiple. An inflated factor therefore probably distorts how many ovens are considered emptied and how heavy the egg plan looks, beyond the resource amounts.

The second weakness is an entry whose amount is zero. A positive demand divided by a float zero is infinity, infinity beats every other quotient, and Mathf.CeilToInt then has to force it into an int. The result of that conversion is unspecified and is commonly the most negative int. Such a value passes the check against maxTargets untouched, because it is not greater than the cap, and the transaction would be scaled by a negative number. A resource with no positive total cannot be covered by any number of executions, so I skip it just like a demanded resource that the recipe does not make.

The same conversion fails at the far end of the range. A demand of int.MaxValue against a yield of 1 becomes 2147483648 as a float, which no longer fits an int, so a demand meant as "as much as possible" can turn into a negative factor where the cap was expected. I therefore do the rounding in integers: divide, and add one if there is a positive remainder. For int.MaxValue against 1 that gives int.MaxValue, which the cap then brings down to maxTargets. It also removes the detour through float for two values that are whole numbers to begin with.

For the amounts recipes normally use, integer rounding gives what the float version gives. Demand 7 against a single entry of 3 has a quotient of 2.33 today, rounded up to 3. The new lines get 2 with remainder 1, so again 3. Demand 6 against 3 is 2 both ways. The two could only part for demands beyond roughly sixteen million, where a float stops holding every integer, and there the integer answer is the right one. A zero or negative demand never beats the starting value of 0 in either form, so it still ends at factor 1.

The early exit needs a small correction too. It tests maxTargets == 1, so a negative cap goes on into the calculation and the cap check assigns it directly: demand 7, production 3 and maxTargets of -1 yield a factor of -1. Testing maxTargets <= 1 sends that case to factor 1. A cap of 0 already ends at 1 today, because the capped 0 is raised afterwards, so an empty list of ovens is treated as before.

I considered merging repeated entries when the transaction is built, so that the loop could stay as it is. That would change the lists every caller reads, including those that pass production on or process it entry by entry, and it would not help a transaction built from explicit lists unless that constructor stopped keeping the caller's list. The fault is in the calculation, so I total the amounts there, in a small private helper that returns a dictionary per resource. The scaled transaction keeps its entries separate and in the same order.

The totals also make the nested loop unnecessary. Each demanded resource becomes one lookup with TryGetValue, which fits the demand already being a dictionary keyed by ResourceName. The worked example beside the rounding has to speak of total production now, and a remark at the recipe constructor should say that repeated entries survive, since that is the reason the helper exists.

Tests should pin the 3 and 1 wood case at factor 2 with both entries still present as 6 and 2. They should also cover a zero entry alone giving 1, a zero entry beside an entry of 3 behaving like 3, int.MaxValue demand giving maxTargets, and a negative cap giving 1. The existing 7 against 3 case belongs there as well, with a cap of 5 giving 3 and a cap of 2 giving 2, plus one with two demanded resources where the larger need decides.

@@ -2,7 +2,8 @@
  * Holds an activity's resource consumption and production as lists of resource/amount tuples,
  * which are never null after construction. A transaction is built from explicit lists or from a
  * recipe. It can be scaled by a given factor, or by one derived from a demand and capped by how
- * many targets are allowed.
+ * many targets are allowed. The derived factor is never below 1 and is based on the total amount
+ * produced of each resource, however many entries that amount is spread over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,7 +29,8 @@
     public ActivityTransaction(ProductionRecipe recipe)
     {
         consumption = new List<ResourceCostTuple>();
-        // Uncountable resources are left out of both lists.
+        // Uncountable resources are left out of both lists. The other entries are copied one by one,
+        // so a resource the recipe lists twice is listed twice here as well.
         foreach (var cost in recipe.cost)
             if (!cost.first.uncountable)
                 consumption.Add(new ResourceCostTuple(cost.first.resourceName, cost.second));
@@ -55,31 +57,35 @@
 
     public static ActivityTransaction GetMultipliedTransactionToDemand(ActivityTransaction transaction, Dictionary<ResourceName, int> demand, int maxTargets, out int factor)
     {
-        float biggestQuotient = 0;
-        // An empty demand or a single allowed target always yields factor 1.
-        if (demand.Count == 0 || maxTargets == 1)
+        int biggestFactor = 0;
+        // An empty demand, or a cap of one target or less, always yields factor 1.
+        if (demand.Count == 0 || maxTargets <= 1)
         {
             factor = 1;
         }
         else
         {
-            foreach (var demandResource in demand) // find which resource aligns better with the recipe
-                foreach (var outcome in transaction.production)
-                {
-                    if (demandResource.Key == outcome.first)
-                    {
-                        // Ratio of demanded to produced amount for each resource the recipe makes;
-                        // demanded resources it doesn't produce are ignored.
-                        float quotient = demandResource.Value / (float)outcome.second;
+            Dictionary<ResourceName, int> producedAmounts = GetTotalAmounts(transaction.production);
 
-                        if (quotient > biggestQuotient)
-                            biggestQuotient = quotient;
-                    }
-                }
+            foreach (var demandResource in demand) // find which resource needs the most executions
+            {
+                // Demanded resources the recipe doesn't produce are ignored, and so are those without
+                // a positive total, because no number of executions would cover them.
+                if (!producedAmounts.TryGetValue(demandResource.Key, out int producedAmount) || producedAmount <= 0)
+                    continue;
 
-            // Demand 7 wood against production 3 gives 2.33, rounded up to 3 and then capped to
-            // maxTargets. With no matching resource the quotient stays 0, which becomes 1 below.
-            factor = Mathf.CeilToInt((float)biggestQuotient);
+                // Rounded up in whole numbers, so that huge demands don't overflow on the way back from float.
+                int neededFactor = demandResource.Value / producedAmount;
+                if (demandResource.Value % producedAmount > 0)
+                    neededFactor++;
+
+                if (neededFactor > biggestFactor)
+                    biggestFactor = neededFactor;
+            }
+
+            // Demand 7 wood against a total production of 3 needs 3 executions, then capped to
+            // maxTargets. With no matching resource the factor stays 0, which becomes 1 below.
+            factor = biggestFactor;
             
             if (factor > maxTargets)
                 factor = maxTargets;
@@ -89,4 +95,19 @@
 
         return GetMultipliedTransaction(transaction, factor);
     }
+
+    // Adds up the amounts of entries that share a resource.
+    private static Dictionary<ResourceName, int> GetTotalAmounts(List<ResourceCostTuple> entries)
+    {
+        Dictionary<ResourceName, int> totals = new Dictionary<ResourceName, int>();
+
+        foreach (var entry in entries)
+        {
+            // A resource seen for the first time starts from 0.
+            totals.TryGetValue(entry.first, out int currentAmount);
+            totals[entry.first] = currentAmount + entry.second;
+        }
+
+        return totals;
+    }
 }
